Setting up a role's cube dimension permissions by ID is awkward when some may already exist. Adding or inserting by ID always builds a new permission, so callers must look up the ID first, every time. Let callers ask for the permission of a cube dimension and get the existing one, or a new one, optionally at a chosen position. Existing members must behave as they do now.

Add(string) builds a CubeDimensionPermission from the ID straight away, hands it to base.Add and returns it. It never asks whether the collection already holds a permission for that cube dimension. That suits a collection being filled from scratch, but not code that adjusts a role which may already be configured. Such a caller has to look up the ID, test the result and only then add, and anyone who wants a particular position repeats the same steps around the string overload of Insert. What base.Add does with a repeated ID is decided in the base class; it probably rejects it, but neither a rejection nor a second entry is what this caller wants.

I want the lookup and the creation joined in the collection itself, as FindOrAdd and FindOrInsert. Changing Add(string) to return an existing entry would be shorter, but it would silently alter a public method whose callers may count on a fresh object. The collection is reachable through the DimensionPermissions property on Permission, so I have to assume such callers exist. Separate names keep the old contract, and the comment on Add can say plainly that it always builds a new permission and point to the alternative.

Both methods start with Find and fall back to the existing string overload when the result is null. I am relying on Find giving null for an unknown ID; that is probably so, since it is the lenient counterpart of the string indexer, but it is worth confirming in GetItem. Falling back to Add and Insert means creation still happens in one place each, and the index check in Insert still runs before a permission is built.

Take a collection holding permissions for "Date" and "Product". Today Add("Product") constructs another CubeDimensionPermission and passes it to base.Add regardless. With the new method, FindOrAdd("Product") returns the object already there and the count stays at 2, while FindOrAdd("Store") goes through Add and returns the new permission. FindOrInsert(0, "Store") puts the new permission first, whereas FindOrInsert(0, "Product") returns the existing one and leaves it in second place. Moving it would be a surprising side effect for something that reads as a lookup. It follows that the index is only examined when an insertion is needed: FindOrInsert(9, "Store") throws from Insert, but FindOrInsert(9, "Product") simply returns the entry. I considered checking the index in every case, but that means repeating the range check for a value that is not used, so I prefer to state the rule in the comment.

Tests should pin down that a second call with the same ID returns the same reference and leaves the count alone, and that an unknown ID yields one new entry, at the requested index for the insert form. They should also cover an existing entry keeping its position, and an out-of-range index throwing for an unknown ID without changing the collection.

@@ -31,13 +31,26 @@
 		}
 		
 		/// <summary>
-		/// Returns the created permission rather than the index that the item overload of Add
-		/// returns.
+		/// Always builds a new permission, and returns it rather than the index that the item
+		/// overload of Add returns. Use FindOrAdd to reuse a permission that already exists.
 		/// </summary>
 		public CubeDimensionPermission Add(string cubeDimensionId)
 		{
 			CubeDimensionPermission permission = new CubeDimensionPermission(cubeDimensionId);
 			base.Add(permission);
+			return permission;
+		}
+		
+		/// <summary>
+		/// Returns the permission already held for the cube dimension, or adds and returns a new
+		/// one if there is none.
+		/// </summary>
+		public CubeDimensionPermission FindOrAdd(string cubeDimensionId)
+		{
+			CubeDimensionPermission permission = Find(cubeDimensionId);
+			if(permission == null)
+				permission = Add(cubeDimensionId);
+				
 			return permission;
 		}
 		
@@ -71,6 +84,20 @@
 		public void Insert(int index, CubeDimensionPermission item)
 		{
 			base.Insert(index, item);
+		}
+		
+		/// <summary>
+		/// Returns the permission already held for the cube dimension, or inserts and returns a new
+		/// one at the given index if there is none. An existing permission keeps its position, and
+		/// the index is then neither used nor checked.
+		/// </summary>
+		public CubeDimensionPermission FindOrInsert(int index, string cubeDimensionId)
+		{
+			CubeDimensionPermission permission = Find(cubeDimensionId);
+			if(permission == null)
+				permission = Insert(index, cubeDimensionId);
+				
+			return permission;
 		}
 		
 		public CubeDimensionPermission Insert(int index, string cubeDimensionId)
